Some things EntityVisibiltyManager hides never come back. A bone dropped from the SetHideBones list stays masked on players, even after HideModel is cleared. A pet registered as one's own while already hidden stays hidden. Once Start has run, nothing ends the hiding and shows everything again.

Bones that leave the list should reappear on the next pass, and so should a pet that becomes one's own, without disturbing masks on own pets that came from elsewhere. Lua also needs a Stop that ends the updates and immediately shows what was hidden, while a later Start resumes with the same settings.

The common thread is that this class knows how to hide things but only half knows how to bring them back. Each pass writes masks for whatever the configuration names at that moment. When something stops being named, no later pass writes to it, so the last mask written simply stays.

Bones show this most plainly. SetHideBones replaces s_hide_bones outright, and hide_entity only walks the current array. Suppose the list is "hair" and "weapon" with HideModel set, and a pass has run, so both are Masked. If Lua then sends only "hair", every later pass writes Masked for "hair" and nothing at all for "weapon". Clearing HideModel does not help either: it writes RenderMask.None to "hair" alone. Passing null or an empty array is worse, because hide_entity returns at once and both bones stay masked.

Pets have the same gap in another form. handle_pet_visibily skips any id found in s_my_pets before it looks at the setting. Take a pet with id 7 that is masked while HideModel is set and is then registered as one's own. From that point the loop continues past it every time, so the pet a player most wants to see is the one that stays invisible, whatever the flags say later.

The third case is Start itself. It subscribes Update to EntityManager.onLateUpdate and has no counterpart. The nearest thing to stopping is setting the flags to 0 and waiting for a pass, which loses the chosen setting and leaves the subscription in place. A Lua caller leaving a scene or a mode probably wants one call that ends the work and leaves entities visible.

For bones I keep a set of names that have left the list since the last pass. SetHideBones adds the outgoing names and takes away the incoming ones, so with the example above the set holds just "weapon". The next pass writes RenderMask.None to "weapon" on every player, then Masked to "hair", and empties the set. If Lua switches from one list to another and back between two passes, the names that return are taken out again and only the ones truly gone are released.

I considered recording masked bones per player instead. That is more precise, but it needs a dictionary keyed by entity, with cleanup as players leave, and it gains little: hide_entity already writes the same names to all players in a pass, so one shared set describes them all. The shared set holds only strings and keeps no entity alive.

Order matters inside the player pass. I release before I apply the current list, because RoleBone.Hash could map two spellings to one bone. If an outgoing and an incoming name do resolve to the same bone, the later write is the current one and the bone ends up masked as asked. The opposite order would show it for one interval.

For own pets the tempting fix is to write RenderMask.None whenever the id is in s_my_pets. I do not want that, because the comment on that set promises that the current mask is kept, and some other system may mask an own pet for its own reasons. So I remember which pets this class has masked, and an own pet is unmasked only if it is in that record, and only once. With id 7 the first pass after registration removes it from the record and writes None; later passes leave its mask alone.

That record holds entities, so it must not outlive them. At the start of each pet pass I intersect it with the pets just collected, which forgets any that have gone. Pets that are not one's own are still written on every pass exactly as today, Masked or None, and the record follows those writes. Taking an id back out of s_my_pets needs nothing new, since the pet then follows HideModel on the next pass.

An entity can match both the pet and the monster checks and land in both sets. The handlers still run in the same order, players, pets, monsters, so the monster rule still has the last word on such an entity. I leave that precedence alone, including for an own pet that is also counted as a monster while HideMonster is set.

Stop wants the same sorting and the same handlers, only with nothing hidden. So I separate the timing check in Update from the pass itself and give the pass the setting as an argument. Update passes s_setting; Stop passes 0, for which every hide test is false: listed bones, pets that are not one's own and monsters get RenderMask.None, and pending bones and newly owned pets are released on the way. Because s_setting is not touched, a later Start picks up with the flags as Lua left them, and SetDisplaySetting(0), which is already called elsewhere, keeps its meaning.

Two details of Stop need care. If it is called from inside another late update handler, the delegate list being invoked is already fixed, so Update could still run once after the unsubscribe and hide everything again; a started flag checked in Update prevents that. The same flag makes Stop do nothing when Start has not run, so it cannot wipe masks this class never managed. Stop also empties the three sorting sets, since no following pass would clear them and they would hold on to entities.

Timing stays as it is for ordinary changes. Released bones and newly owned pets reappear on the next pass, so at most about a quarter of a second of real time plus a frame, the same delay a change of flags has today. Only Stop acts at once, because there is no next pass to wait for.

Tests should pin the transitions rather than the steady states. Mask two bones, shorten the list, run a pass and expect the dropped bone at None and the other still Masked; repeat with null. Mask a pet, register its id and expect None, then set a mask from outside and expect it to survive the next pass. Call Stop with both flags set and expect everything visible, then Start again and expect the hiding to return without setting the flags anew. If the Lua bindings are generated ahead of time, they probably need regenerating for Stop, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Hides or shows entity models according to display flags set from Lua. Start hooks Update onto
- * EntityManager.onLateUpdate. At most once every 0.25 seconds of real time, Update sorts all model
- * entities into player, pet and monster sets and applies render masks. When HideModel is set,
- * players get per-bone masks for the names in s_hide_bones. Pets other than the ids in s_my_pets
- * follow HideModel, and monsters follow HideMonster, both as whole-entity masks.
+ * EntityManager.onLateUpdate; Stop unhooks it and shows what was hidden. At most once every 0.25
+ * seconds of real time, Update sorts all model entities into player, pet and monster sets and
+ * applies render masks. When HideModel is set, players get per-bone masks for the names in
+ * s_hide_bones, and names that leave that list are unmasked on the next pass. Pets other than the
+ * ids in s_my_pets follow HideModel, and monsters follow HideMonster, both as whole-entity masks.
  */
 using game.ai.entity;
 using game.manager;
@@ -38,15 +39,27 @@
 
         static string[] s_hide_bones;
 
+        /// <summary>
+        /// Bones that left s_hide_bones since the last pass and may still be masked on players.
+        /// </summary>
+        static readonly HashSet<string> s_released_bones = new();
+
         [pure.lua.LuaNameSpace]
         public static void SetHideBones(string[] bones)
         {
+            // Names that come back before the next pass are no longer waiting for release.
+            if (s_hide_bones != null)
+                s_released_bones.UnionWith(s_hide_bones);
+            if (bones != null)
+                s_released_bones.ExceptWith(bones);
+
             s_hide_bones = bones;
         }
 
         static void hide_entity(IModelEntity entity, bool hide)
         {
-            // Without bone names, player masks are left as they are, even when HideModel changes.
+            // Without bone names there is nothing to mask here. Bones from an earlier list are
+            // unmasked by show_released_bones.
             if (s_hide_bones == null || s_hide_bones.Length == 0)
                 return;
 
@@ -62,46 +75,82 @@
         /// These sets are reused across updates and cleared at the start of each pass.
         /// </summary>
         static HashSet<IModelEntity> s_players = new(), s_pets = new(), s_monsters = new();
-        static void handler_player_visibility(HashSet<IModelEntity> list)
-        {
+
+        static void show_released_bones(IModelEntity entity)
+        {
+            foreach (var b in s_released_bones)
+            {
+                entity.shaderCollection.SetMask(RoleBone.Hash(b), RenderMask.None);
+            }
+        }
+
+        static void handler_player_visibility(HashSet<IModelEntity> list, display_setting setting)
+        {
+            bool hide = (setting & display_setting.HideModel) != 0;
             foreach (var entity in list)
             {
-                hide_entity(entity, (s_setting & display_setting.HideModel) != 0);
-            }
-        }
-
-        /// <summary>
-        /// Ids of pets whose current mask is kept regardless of the settings.
+                // Released bones go first, so a bone that is also listed under another name ends
+                // up with the mask of the current list.
+                show_released_bones(entity);
+                hide_entity(entity, hide);
+            }
+            s_released_bones.Clear();
+        }
+
+        /// <summary>
+        /// Ids of pets that are never hidden as pets. A mask set by an earlier pass is lifted once,
+        /// any other mask is kept regardless of the settings.
         /// </summary>
         static HashSet<long> s_my_pets = new();
+
+        /// <summary>
+        /// Pets masked by handle_pet_visibily and not shown again yet.
+        /// </summary>
+        static readonly HashSet<IModelEntity> s_masked_pets = new();
 
         [XLua.BlackList]
         public static readonly RenderCollection defaultRc = new();
 
-        static void handle_pet_visibily(HashSet<IModelEntity> list)
-        {
+        static void handle_pet_visibily(HashSet<IModelEntity> list, display_setting setting)
+        {
+            // Forget pets that are gone, so the set does not keep them alive.
+            s_masked_pets.IntersectWith(list);
+
+            bool hide = (setting & display_setting.HideModel) != 0;
             foreach (var entity in list)
             {
                 if (s_my_pets.Contains(entity.id))
+                {
+                    if (s_masked_pets.Remove(entity))
+                        entity.shaderCollection.mask = RenderMask.None;
                     continue;
-
-                if ((s_setting & display_setting.HideModel) != 0)
+                }
+
+                if (hide)
+                {
+                    entity.shaderCollection.mask = RenderMask.Masked;
+                    s_masked_pets.Add(entity);
+                }
+                else
+                {
+                    entity.shaderCollection.mask = RenderMask.None;
+                    s_masked_pets.Remove(entity);
+                }
+            }
+        }
+
+        static void handle_monster_visibily(HashSet<IModelEntity> list, display_setting setting)
+        {
+            foreach (var entity in list)
+            {
+                if ((setting & display_setting.HideMonster) != 0)
                     entity.shaderCollection.mask = RenderMask.Masked;
                 else
                     entity.shaderCollection.mask = RenderMask.None;
             }
         }
 
-        static void handle_monster_visibily(HashSet<IModelEntity> list)
-        {
-            foreach (var entity in list)
-            {
-                if ((s_setting & display_setting.HideMonster) != 0)
-                    entity.shaderCollection.mask = RenderMask.Masked;
-                else
-                    entity.shaderCollection.mask = RenderMask.None;
-            }
-        }
+        static bool s_started;
         static float s_nextUpdateTime = 0;
         const float UPDATE_INTERVAL = 0.25f;
 
@@ -110,10 +159,19 @@
             // This is real time since startup, so the 0.25 second interval does not depend on
             // Time.timeScale.
             float now = Time.realtimeSinceStartup;
-            if (now < s_nextUpdateTime)
+            // Update can still be called once after Stop when Stop runs inside onLateUpdate.
+            if (!s_started || now < s_nextUpdateTime)
                 return;
             s_nextUpdateTime = now + UPDATE_INTERVAL;
 
+            run_pass(s_setting);
+        }
+
+        /// <summary>
+        /// Sorts all model entities and applies the masks for the given setting.
+        /// </summary>
+        static void run_pass(display_setting setting)
+        {
             s_players.Clear();
             s_pets.Clear();
             s_monsters.Clear();            
@@ -140,9 +198,9 @@
                 }
             }
 
-            handler_player_visibility(s_players);
-            handle_pet_visibily(s_pets);
-            handle_monster_visibily(s_monsters);
+            handler_player_visibility(s_players, setting);
+            handle_pet_visibily(s_pets, setting);
+            handle_monster_visibily(s_monsters, setting);
         }
 
         [pure.lua.LuaNameSpace]
@@ -153,6 +211,25 @@
             // resetting the time makes the next late update run a full pass.
             EntityManager.onLateUpdate -= Update;
             EntityManager.onLateUpdate += Update;
+            s_started = true;
+        }
+
+        [pure.lua.LuaNameSpace]
+        public static void Stop()
+        {
+            if (!s_started)
+                return;
+            s_started = false;
+            EntityManager.onLateUpdate -= Update;
+
+            // A last pass without any flag shows everything. s_setting is left alone, so a later
+            // Start resumes with the same settings.
+            run_pass(0);
+
+            // No further pass clears these, so drop the entity references now.
+            s_players.Clear();
+            s_pets.Clear();
+            s_monsters.Clear();
         }
 
         [pure.lua.LuaNameSpace]
